A prefab setup that does not match the score tiers can lock the game up without saying why. With too few entries in `items`, the row generator can spin forever. With an item index that has no matching entry in `balls`, the next-ball reveal fails partway through and leaves shooting blocked.

These cases should fail with a clear message, or recover where a sensible fallback exists, instead of hanging.

Two spots rely on the prefab arrays lining up, and neither checks it. `getrandomnum` loops until `Random.Range(min, max)` differs from `lastRangeNum`. Its own summary admits that the range must hold at least two values for the loop to end. The callers pass `items.Length - 3`, `- 2`, `- 1` or `items.Length` as the upper bound, so the range size depends on how many prefabs are assigned. `ShowNextBall` indexes `balls[nextBallNum]`, where `nextBallNum` is an item index taken from the first entries of the column lists. If `balls` is shorter than the item range in use, that lookup throws inside the coroutine. The coroutine then stops before its last line, so `stopBall` stays true. The shooter probably waits on that flag, so the player is stuck with no hint about the cause.

Take a concrete case. With four prefabs in `items` and a score of 50, the 11 to 100 tier calls `getrandomnum(0, 1)`. `Random.Range(0, 1)` can only return 0, and `lastRangeNum` starts at 0, so the do-while never exits and the frame hangs. With three prefabs the call is `getrandomnum(0, 0)`. That returns 0 at most once and hangs on the next call.

For a single-value range I can simply return that value. Repetition is unavoidable there, and the tier still works. An empty or inverted range has no valid answer, so I throw `System.ArgumentException`. The message names min, max and `items.Length`, which points straight at the prefab count. I qualify the type with `System.` rather than importing the namespace, because a `using System;` would make the bare `Random` calls ambiguous with `System.Random`. A throw from `generateItems` aborts the rest of that row. That is a clearer failure than a frozen game.

For the ball lookup a fallback is reasonable. Ball 0 is already the default that `MakeNextColor` uses when no candidate exists. So an out-of-range `nextBallNum` is reported with `Debug.LogError`, stating the index and `balls.Length`, and then reset to 0. The sprite is coloured and `stopBall` is cleared as usual. An empty `balls` array still fails at `balls[0]`, but the error message is logged first. `MakeNextColor` itself is unchanged, so the existing checks on `nextBallNum` after calling it keep their values.

Tests should pin down the following. `getrandomnum` returns 0 for the range 0 to 1 even right after a 0, instead of hanging. It throws for 0 to 0, with the min, max and items count in the message. A range of two or more still never repeats consecutively. For the coroutine, suppose `listOfBlocks` starts with 4 while `balls` holds four entries. Today that throws IndexOutOfRangeException and leaves `stopBall` true. Afterwards it logs the mismatch, shows ball 0's colour, and leaves `stopBall` false. The summary comment on `getrandomnum` has to drop its "must hold at least two values" caveat and describe the new behaviour.

@@ -134,6 +134,14 @@
 		// The total wait shrinks with score, e.g. 0.1 + 1 + 0.1 seconds at the lowest tier versus
 		// 0.1 + 0.6 + 0.1 at 1000 or more.
 		yield return new WaitForSeconds (time);
+		// An item index without a matching ball would throw here and leave stopBall set, so the
+		// mismatch is reported and ball 0, the same fallback MakeNextColor uses, is shown instead.
+		if (nextBallNum < 0 || nextBallNum >= balls.Length)
+		{
+			Debug.LogError ("Next ball index " + nextBallNum + " has no entry in balls, which holds " + balls.Length
+				+ "; every item index needs a matching ball. Showing ball 0 instead.");
+			nextBallNum = 0;
+		}
 		nextBallSprite.color = balls [nextBallNum].GetComponent<SpriteRenderer> ().color;
 		yield return new WaitForSeconds(.1f);
 		stopBall = false;
@@ -309,10 +317,22 @@
 	}
 	/// <summary>
 	/// lastRangeNum is shared by all calls, so consecutive draws never repeat a value and the first
-	/// draw is never 0. The range must hold at least two values for the loop to end.
+	/// draw is never 0. A range of a single value returns that value even if it repeats, and an
+	/// empty range throws, since items then holds too few prefabs for the current score tier.
 	/// </summary>
 	int getrandomnum(int min, int max)
 	{
+		if (max <= min)
+		{
+			throw new System.ArgumentException ("getrandomnum needs max above min, got min " + min + " and max " + max
+				+ "; items holds " + items.Length + " prefabs, too few for the current score tier.");
+		}
+		// With one value the no-repeat rule cannot hold, and the loop below would never end.
+		if (max - min == 1)
+		{
+			lastRangeNum = min;
+			return min;
+		}
 
 		do {
 			rangeRandomNum = Random.Range (min, max);
